KeyRecieve.Recieve takes a private key in one form only, the composite wrapper, although all it reads from that wrapper is the inner exchange key. A caller that holds just the STB 1176.2 exchange key gets a cast failure. The message likewise has to arrive as an AlgorithmIdentifier plus encoded bytes, so code that has already parsed the exchange parameters and the encrypted key must encode them again.

Let a content key be received with either form of private key, and from either the encoded or the already decoded message. Existing calls must keep their results and their exceptions.

Recieve starts by casting privateKey to the wrapper IPrivateKey and reading KeyX from it, twice: once to reach KeyFactory.Parameters and once to get the exchange key itself. Nothing else of the wrapper is used. The rest of the work needs only the group parameters and an Aladdin.CAPI.STB.STB11762.IPrivateKey, so the demand for the wrapper comes from how the inputs are fetched and not from the key exchange.

The message side has the same shape. The method builds an ExchangeParameters from algInfo.Parameters and an EncryptedKey from the decoded bytes, and from then on touches only those two objects: Encrypted, MacKey, Nonce and EncryptionParamSet. A caller that already holds both objects has to turn them back into an AlgorithmIdentifier and a byte array just so that this method can parse them a second time. Both gaps have one cause, which is that fetching the inputs and unwrapping the key live in a single body.

I therefore divide the work at the point where the inputs are complete. UnwrapKey takes the parameters, the exchange key and the two decoded structures, and contains the existing steps from joining the ciphertext and MAC through to DecryptKey. The present public method resolves the key, decodes, and hands over. A second public Recieve takes the decoded structures, resolves the key in the same way, and hands over to the same place. There is then one unwrapping path, and the two entry points cannot drift apart.

Resolving the key goes into GetExchangeKey, which returns the exchange key and gives the parameters through an out argument. The simpler alternative is to have it return only the key and let UnwrapKey read the parameters. I prefer not to, because today the parameters are read and cast before anything is decoded. If a key with unsuitable parameters arrives together with malformed bytes, the cast failure comes first now, and with the out argument it still comes first.

The order of the type tests matters as well. An object might conceivably implement both the wrapper interface and the exchange key interface, and such an object goes through KeyX today. GetExchangeKey uses a bare key directly only when it is not also a wrapper, so that case does not change. When the object is not an exchange key at all, the code falls into the same cast to IPrivateKey as before. A foreign key type still produces InvalidCastException, and a null key still passes the cast and produces NullReferenceException on KeyX.

Take a wrapper w whose KeyX is k, with a valid algInfo and encryptedKey. Under the present lines, passing w reads k and its parameters and returns the content key, while passing k itself stops at the cast with InvalidCastException before any decoding. Under the new lines w still leads to k through KeyX, and k is accepted as it stands. Both calls then reach UnwrapKey with the same key object and the same parameters, so they recover the same content key.

For the message side, suppose the ciphertext is 32 bytes and the MAC is 4 bytes. The present code joins them into a 36-byte ND, ciphertext first, and passes that to the key wrap. If a caller has those values in an EncryptedKey today, there is no way to hand it over without encoding it. With the new overload the same object goes straight to UnwrapKey, which builds the same 36-byte ND in the same order. The key-encryption key is still requested at 256 bits from the same nonce, so nothing about the accepted message format moves.

The private helper that computes the key-encryption key is also called Recieve. With two public methods of that name, a third that returns raw bytes reads badly, so I rename it to DeriveKEK. It is private, so only the one call inside the class has to follow. Its parameters and its arithmetic stay as they are. The comments that describe the wrapper as the only accepted key, and the public method as the one that joins the blob, become false and need rewording too.

Two things about the surrounding types still have to be checked. KeyFactory is read from KeyX today, and I read it through the exchange key interface, which probably inherits it from the general private key interface. The decoded structures also appear in a public signature now, so both types must be public, which they probably are since they belong to the ASN.1 library. On the caller side, a call that passes bare null literals for both message arguments would become ambiguous, but such a call has nothing to receive.

A test should pin down four combinations against one transmitted key: the wrapper and the bare exchange key, each with the encoded message and with the decoded structures. All four must give the same content key. Comparing them with each other is not enough, so the expected value should be the key that was originally wrapped.

The failure cases deserve tests of their own. A key of an unrelated type must raise InvalidCastException from both public methods. A null key must raise NullReferenceException even when encryptedKey is garbage, because that shows the key is still resolved before decoding. A decoded ExchangeParameters whose nonce is one byte short should fail in the same way as its encoded counterpart, since both go through DeriveKEK.

@@ -1,9 +1,11 @@
 /*
- * Recovers a content key that KeyTransmit wrapped for this private key. The public Recieve decodes
+ * Recovers a content key that KeyTransmit wrapped for this private key. One public Recieve decodes
  * the nonce and the encryption parameter set from algInfo, and the ciphertext and MAC from
- * encryptedKey. It then joins the ciphertext and MAC into one blob. The private helper raises the
- * nonce to the private exponent modulo p and cuts the result to a 256-bit key-encryption key. A
- * GOST 28147 key wrap built from the decoded parameter set then unwraps the blob with that key.
+ * encryptedKey; the other takes both structures already decoded. Either one accepts the wrapper
+ * private key or the bare exchange key. UnwrapKey joins the ciphertext and MAC into one blob.
+ * DeriveKEK raises the nonce to the private exponent modulo p and cuts the result to a 256-bit
+ * key-encryption key. A GOST 28147 key wrap built from the decoded parameter set then unwraps the
+ * blob with that key.
  */
 using System;
 using System.IO;
@@ -28,19 +30,43 @@
     public class KeyRecieve : IKeyRecieve
     {
         /// <summary>
-        /// privateKey must be the Elbezo IPrivateKey wrapper, whose KeyX supplies both the group
-        /// parameters and the exponent; any other key type fails the cast.
+        /// privateKey is either the IPrivateKey wrapper, whose KeyX is then used, or the bare
+        /// STB 1176.2 exchange key. That key supplies both the group parameters and the exponent;
+        /// any other key type fails the cast.
         /// </summary>
         public IKey Recieve(
             Aladdin.CAPI.IPrivateKey privateKey, AlgorithmIdentifier algInfo, byte[] encryptedKey)
         {
             // получить параметры БЗОК и закрытый ключ БЗОК
-            Aladdin.CAPI.STB.STB11762.IKeyxParameters parameters = (Aladdin.CAPI.STB.STB11762.IKeyxParameters)(((IPrivateKey)privateKey).KeyX).KeyFactory.Parameters;
-            Aladdin.CAPI.STB.STB11762.IPrivateKey  privateKeyX   = ((IPrivateKey)privateKey).KeyX;
+            Aladdin.CAPI.STB.STB11762.IKeyxParameters parameters;
+            Aladdin.CAPI.STB.STB11762.IPrivateKey privateKeyX = GetExchangeKey(privateKey, out parameters);
 
             // раскодировать параметры обмена и зашифрованный ключ
             ExchangeParameters     exchangeParams = new ExchangeParameters(algInfo.Parameters);
             EncryptedKey           encryptedParams = new EncryptedKey(Encodable.Decode(encryptedKey));
+
+            // расшифровать ключ
+            return UnwrapKey(parameters, privateKeyX, exchangeParams, encryptedParams);
+        }
+        /// <summary>
+        /// Receives the key from a message that the caller has already decoded. privateKey may
+        /// take the same two forms as in the other overload.
+        /// </summary>
+        public IKey Recieve(Aladdin.CAPI.IPrivateKey privateKey, 
+            ExchangeParameters exchangeParams, EncryptedKey encryptedParams)
+        {
+            // получить параметры БЗОК и закрытый ключ БЗОК
+            Aladdin.CAPI.STB.STB11762.IKeyxParameters parameters;
+            Aladdin.CAPI.STB.STB11762.IPrivateKey privateKeyX = GetExchangeKey(privateKey, out parameters);
+
+            // расшифровать ключ
+            return UnwrapKey(parameters, privateKeyX, exchangeParams, encryptedParams);
+        }
+        private static IKey UnwrapKey(Aladdin.CAPI.STB.STB11762.IKeyxParameters parameters, 
+            Aladdin.CAPI.STB.STB11762.IPrivateKey privateKeyX, 
+            ExchangeParameters exchangeParams, EncryptedKey encryptedParams)
+        {
+            // извлечь зашифрованный ключ, имитовставку и параметры обмена
             byte[]                     encrypted = encryptedParams.Encrypted.Value;
             byte[]                       macKey  = encryptedParams.MacKey.Value;
             // The MAC bytes go after the ciphertext, which undoes the split made on the transmit
@@ -50,17 +76,38 @@
             String                      encryptionParamSet = exchangeParams.EncryptionParamSet.Value;
 
             // получить общий ключ
-            IKey KEK = Key.FromBinary(Recieve(parameters, privateKeyX, 
+            IKey KEK = Key.FromBinary(DeriveKEK(parameters, privateKeyX, 
                 256, nonce));
 
             // раскодировать полученный ключ
             IKeyWrap KDF = new GOST28147.KeyWrap(encryptionParamSet); return KDF.DecryptKey(KEK, ND);
         }
         /// <summary>
+        /// Finds the exchange key behind either accepted form of private key, along with its group
+        /// parameters. A key that is also a wrapper is always resolved through KeyX.
+        /// </summary>
+        private static Aladdin.CAPI.STB.STB11762.IPrivateKey GetExchangeKey(
+            Aladdin.CAPI.IPrivateKey privateKey, 
+            out Aladdin.CAPI.STB.STB11762.IKeyxParameters parameters)
+        {
+            // отдельный закрытый ключ БЗОК использовать как есть
+            Aladdin.CAPI.STB.STB11762.IPrivateKey privateKeyX = 
+                privateKey as Aladdin.CAPI.STB.STB11762.IPrivateKey;
+
+            // из составного ключа извлечь закрытый ключ БЗОК
+            if (privateKeyX == null || privateKey is IPrivateKey)
+            {
+                privateKeyX = ((IPrivateKey)privateKey).KeyX;
+            }
+            // получить параметры БЗОК
+            parameters = (Aladdin.CAPI.STB.STB11762.IKeyxParameters)privateKeyX.KeyFactory.Parameters;
+            return privateKeyX;
+        }
+        /// <summary>
         /// Requires N ≤ l. The nonce must be exactly (l+7)/8 bytes (128 for l = 1024) and lie in
         /// 1..p-1, or InvalidDataException is thrown.
         /// </summary>
-        private static byte[] Recieve(Aladdin.CAPI.STB.STB11762.IKeyxParameters parameters, 
+        private static byte[] DeriveKEK(Aladdin.CAPI.STB.STB11762.IKeyxParameters parameters, 
             Aladdin.CAPI.STB.STB11762.IPrivateKey privateKey, int N, byte[] nonce)
         {
             // считать параметры
